When I go to match a scheduled bill to a transaction that has already posted, the suggestions consider only how close the amount is and then how close the date is. Bills that vary from month to month, such as power or water, lose out: an unrelated purchase for nearly the same sum outranks the real payment, which can drop off the short list entirely. Suggestions should favour transactions whose description resembles the bill's, provided the amount is still plausible. Where descriptions give no clue, the order should stay as it is today.

The suggestion list drops transactions that are already linked, orders the rest by how far their absolute amount is from the target, breaks ties by days from the due date, and keeps eight. The description is loaded for every row in the pool and handed on to `CandidateMatch`, but it plays no part in the order. The strongest clue a person would use when scanning the list is therefore ignored.

That is fine for a fixed subscription and poor for a metered bill. Take a schedule described as "City Power" with an amount of -50, due on the 10th, and a posted transaction "CITY POWER 0412" for -62 on the 11th. Its gap is 12. A grocery purchase of -49 has a gap of 1 and ranks above it, and so does anything else between -38 and -62. If eight such purchases fall in the window, `Take(8)` cuts the real payment off and the user has to look for it some other way.

Using the description as a further tie-break after amount and date would be the least intrusive step, but it would achieve almost nothing. Two amounts rarely have exactly the same gap, so the third key would seldom be consulted, and the power bill in the example would stay where it is. The description has to count before the amount gap if it is to help the bills that need it.

Putting it first without any limit swings too far the other way. A schedule called "Home loan" for -1500 shares the word "home" with a -23 purchase at a home goods shop, and that purchase would jump above an exact -1500 transfer. So I only let a shared word count when the amount gap is at most half of the scheduled amount. For the shop, the gap is 1477, twice that is 2954, and 2954 is more than 1500, so it is ordered by its gap as it is today. For the power bill, twice 12 is 24, which is within 50, so it moves to the front.

I express that limit as a whole-number multiplication on the gap rather than as a fractional ratio, which avoids any rounding and keeps the comparison in the same type as the amount. Exactly half still counts: for a bill of 50, an amount of 75 with a shared word qualifies and 76 does not. For a scheduled amount of zero, only a zero transaction can qualify, which is sensible.

For the resemblance itself I compare whole words, ignoring case, and I treat every character that is not a letter as a separator. Bank descriptions are full of reference numbers and dates, and a shared "2024" says nothing about who was paid. Words shorter than three letters are ignored too, so "to" or "of" cannot create a match while "gas" still can. The result is yes or no rather than a count of shared words, because long descriptions would otherwise gain an advantage, and among the transactions that resemble the bill the amount gap is still the better guide.

One trap is in `Clean`: a blank description is stored as "Scheduled transaction". If those words took part, a schedule nobody named would favour any posting that happens to contain "transaction". The fallback text has to yield no words, so it needs a single definition that both `Clean` and the comparison use. The stored text itself does not change. A schedule with the fallback description then has an empty word set, every candidate gets the same first key, and the order falls through to gap and days exactly as now.

There are limits I accept. A bank that runs names together, such as "CITYPOWER", will not match "City Power", and a generic word like "payment" can lift an unrelated transaction whose amount is within the limit. A fuzzy comparison or a list of words to ignore could address these, but both need tuning that I have no basis for here. In the first case the ranking is no worse than today's, and in the second the lifted item is still within half the bill's amount.

Nothing changes in what the method returns apart from the order and, when more than eight candidates remain, which eight survive. The exclusion of linked transactions still runs before the cut, and each suggestion carries the same fields. The comparison happens on rows already in memory, so the query needs no translation of word splitting into SQL. The top comment and the method's summary should describe the new rule, since the old ranking comment would otherwise be untrue.

Tests should pin down that the -62 power payment comes ahead of the -49 purchase, and that it survives when eight closer but unrelated amounts compete with it. They should also check the exact boundary at half the amount, the "Home loan" case where a shared word must not win, a shared number that must not count, and a schedule with the fallback description whose order follows amount and then date.

@@ -5,7 +5,8 @@
  * ReconcileAsync. ReconcileAsync stamps the outcome, queues the next recurring instance, updates a
  * linked insurance policy and saves, then calls the optional loan hook and re-plan signal. Every
  * query is filtered by household id, and lookups throw InvalidOperationException when a row is
- * missing from that household or is no longer pending.
+ * missing from that household or is no longer pending. Match suggestions favour transactions whose
+ * description shares a word with the schedule's, as long as the amount is still plausible.
  */
 namespace TeldaRex.Application.ScheduledTransactions;
 
@@ -24,6 +25,19 @@
     /// the 10th looks at transactions posted from the 3rd to the 17th inclusive.
     /// </summary>
     private const int MatchWindowDays = 7;
+
+    /// <summary>
+    /// A shared description word only counts when the amount gap times this number is at most the
+    /// scheduled amount; with 2, a bill of 50 accepts amounts from 25 to 75 inclusive.
+    /// </summary>
+    private const int WordMatchGapFactor = 2;
+
+    /// <summary>
+    /// Shorter words ("to", "of") say too little to link a transaction to a bill.
+    /// </summary>
+    private const int MinMatchWordLength = 3;
+
+    private const string DefaultDescription = "Scheduled transaction";
 
     private ITeldaRexDbContext db;
     private ITransactionService transactions;
@@ -188,6 +202,10 @@
         await ReconcileAsync(schedule, null, ct, ScheduledTransactionStatus.Skipped);
     }
 
+    /// <summary>
+    /// Suggests up to 8 unlinked transactions near the due date. Those that share a description
+    /// word with the schedule and have a plausible amount come first; amount and date decide the rest.
+    /// </summary>
     public async Task<IReadOnlyList<CandidateMatch>> SuggestMatchesAsync(Guid householdId, Guid id,
         CancellationToken ct = default)
     {
@@ -206,16 +224,22 @@
                 && (sameSignPositive ? t.Amount >= 0 : t.Amount < 0))
             .Select(t => new { t.Id, t.PostedDate, t.Description, t.Amount, AccountName = t.Account.Name })
             .ToListAsync(ct);
-        // Candidates are ranked by how close their absolute amount is to the target, then by
+        // Candidates that share a description word and are near enough in amount come first. Within
+        // each group the order is by how close the absolute amount is to the target, then by
         // distance in days from the due date. For a target of 50, amounts of -48 and -55 differ by
-        // 2 and 5, so -48 ranks first. Already linked transactions are dropped in memory, before
-        // the top 8 are taken.
+        // 2 and 5, so -48 ranks first unless only the -55 shares a word. Already linked
+        // transactions are dropped in memory, before the top 8 are taken.
+        var words = DescriptionWords(schedule.Description);
         return [.. pool
             .Where(t => !linked.Contains(t.Id))
-            .OrderBy(t => Math.Abs(Math.Abs(t.Amount) - target))
-            .ThenBy(t => Math.Abs(t.PostedDate.DayNumber - schedule.DueDate.DayNumber))
+            .Select(t => new { Row = t, Gap = Math.Abs(Math.Abs(t.Amount) - target) })
+            .OrderByDescending(c => c.Gap * WordMatchGapFactor <= target
+                && words.Overlaps(DescriptionWords(c.Row.Description)))
+            .ThenBy(c => c.Gap)
+            .ThenBy(c => Math.Abs(c.Row.PostedDate.DayNumber - schedule.DueDate.DayNumber))
             .Take(8)
-            .Select(t => new CandidateMatch(t.Id, t.PostedDate, t.Description, t.Amount, t.AccountName, true))];
+            .Select(c => new CandidateMatch(c.Row.Id, c.Row.PostedDate, c.Row.Description, c.Row.Amount,
+                c.Row.AccountName, true))];
     }
 
     /// <summary>
@@ -347,8 +371,39 @@
     /// Never returns a blank description; empty or whitespace input falls back to a fixed default.
     /// </summary>
     private static string Clean(string description) => string.IsNullOrWhiteSpace(description)
-        ? "Scheduled transaction"
+        ? DefaultDescription
         : description.Trim();
+
+    /// <summary>
+    /// The distinct words of a description, ignoring case. Anything but a letter separates words, so
+    /// reference numbers and dates never count. The default text names no payee and yields no words.
+    /// </summary>
+    private static HashSet<string> DescriptionWords(string description)
+    {
+        var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (description == DefaultDescription)
+        {
+            return words;
+        }
+
+        var start = 0;
+        for (var i = 0; i <= description.Length; i++)
+        {
+            if (i < description.Length && char.IsLetter(description[i]))
+            {
+                continue;
+            }
+
+            if (i - start >= MinMatchWordLength)
+            {
+                words.Add(description[start..i]);
+            }
+
+            start = i + 1;
+        }
+
+        return words;
+    }
 
     /// <summary>
     /// The category is optional, so its name and icon are null-checked; the account is read
